Seven of the save methods in ControleBanco, those for the tables that hold a single record (agenda, notification settings, general settings, linked station, version, client and process stop), each carry their own full copy of the same select, alter-or-create and write-back steps. Every copy also asks the DataTable for its pending changes twice and never releases the tables it gets back. We want that save rule written once and shared by all seven, with the pending changes worked out a single time and released afterwards. Callers, SQL, table names and stored results must stay exactly the same.

The seven methods I am looking at all do one job. Each selects its table with the Dados class's own isSQL, alters the first row if there is one or creates a row if there is none, and then sends the pending changes back with the same select text. Only three things differ between them: the SQL constant, the table name passed as the second argument, and the object whose alteraDataRow and criaDataRow are called.

The first problem is that this rule exists seven times in full. Whoever wants to alter how a single record is saved has to find every copy and make the same alteration in each. The copies have already begun to differ in small ways: salvarDadosCliente lacks the space after the comma in both of its calls. That is harmless, but it shows that they are maintained by hand, and a difference that matters would look just as innocent.

The second problem sits inside each copy. The condition calls loTable.GetChanges() to compare it with null, and the body calls it again to get the argument for updateDataTable. GetChanges is not a cheap property. Each call clones the schema and copies every changed row into a new DataTable. So a save that writes something builds two such tables, uses the first only for a null test, and drops both without disposing them, although the selected table itself is wrapped in a using block.

I do not want to overstate that cost. These tables hold one row in normal use, and a DataTable mostly keeps managed memory, so nothing is exhausted by this. The point is that the code should work the changes out once and treat the result with the same care as the table it came from. Doing so in seven places would make the repetition worse, so the two problems are best solved together.

The natural shape is a private method that owns the whole sequence and receives the parts that vary. It takes the SQL, the table name and two delegates, one for altering a DataRow and one for creating a row in a DataTable. Each public method then shrinks to one call that says which table it saves and which object fills it. I call it salvarRegistroUnico, in keeping with the Portuguese names and the prefixes used for parameters here.

The obvious alternative is a method that takes the Dados object itself through a common base type or interface. That would read a little better at the call, but it needs a type that declares both alteraDataRow and criaDataRow for all seven classes. Whether such a type already exists would have to be checked, and introducing one would mean touching every Dados class. Delegates need nothing beyond Action from System, which the class can use as it stands, so the work stays inside this one class.

I pass lambdas and not method groups, for two reasons. A method group converts to Action only if the method returns void, while a lambda whose body is a single call is accepted whatever that call returns. The other reason is the moment of failure. If someone passes a null object, today the select runs first and the NullReferenceException comes from the alter or create call. A lambda looks at the captured parameter only when it is invoked, so that order is kept. A method group on a null reference would throw before the select.

Take the agenda with one stored row whose values the object alters. Under the present lines Rows.Count is 1, alteraDataRow runs on Rows[0], the first GetChanges returns a one-row table that is only compared with null, and a second one-row table goes to updateDataTable with DadosAgenda.isSQL. Under the new lines the same row is altered, one one-row table is built, that table goes to updateDataTable with the same SQL, and it is disposed afterwards. The database receives the same update.

Now take an empty version table. Rows.Count is 0, so criaDataRow receives the table, and if it adds a row the pending changes contain that one added row. Today that row is copied twice and the second copy is sent. With the shared method it is copied once and sent. The third case is an object that leaves the row untouched: GetChanges returns null, updateDataTable is not called, and that holds before and after.

That null result matters for how the disposal is written. A C# using statement accepts a null resource and simply skips the Dispose call, so I can put the GetChanges result directly in a using block and test for null inside it. No separate try and finally is needed. If updateDataTable throws, the exception still reaches the caller as it does now, with both tables released on the way.

One assumption deserves a check. Disposing the change table right after the call is safe only if updateDataTable has finished with it when it returns. Its use here, a table and a select text handed over with nothing collected later, suggests a synchronous adapter update, and the selected table is already disposed straight afterwards too. I still intend to confirm that it does not hold on to its argument.

I limit this to the tables where the select takes the class's isSQL with no filter and the first row is the record. The method's name and its comment say so, because altering the first row is only right when the query cannot bring back somebody else's row first. Saves that have to look for a particular record, as salvarDadosBackup probably does, follow a rule of their own about which row they may touch, and I leave them out of this.

The public side does not move. All seven methods keep their names, parameters and void return, so code that holds a ControleBanco compiles unchanged. The table names stay literal strings at each call, since they become the names of the result tables. The explanation that stands in salvarDadosAgenda about re-selecting the row and about a null GetChanges describes the shared rule, so it moves to the shared method and is reworded to say that the changes are taken once.

A test should pin the three paths for at least one table, preferably against a scratch database because the connection is a concrete class. Saving into an empty table leaves one row, saving again with other values leaves one row with the new values, and saving an object that alters nothing sends no update. Beyond that, each of the seven methods deserves a simple save and read-back. The likeliest mistake in this kind of work is pairing one class's SQL with another's table name or object, and only a check per table would catch it.

@@ -236,22 +236,35 @@
 
         public void salvarDadosAgenda(DadosAgenda aDadosAgenda)
         {
-            // The stored row is re-selected so the save becomes an update of the first row when
-            // one exists and an insert through criaDataRow otherwise.
-            using (DataTable loTable = iConexao.getDadosSelect(
-                DadosAgenda.isSQL, "GEBACKUP_NUVEM_AGENDA"))
-            {
-                if (loTable.Rows.Count > 0)
-                    aDadosAgenda.alteraDataRow(loTable.Rows[0]);
+            salvarRegistroUnico(DadosAgenda.isSQL, "GEBACKUP_NUVEM_AGENDA",
+                loLinha => aDadosAgenda.alteraDataRow(loLinha),
+                loTabela => aDadosAgenda.criaDataRow(loTabela));
+        }
+
+        /// <summary>
+        /// Shared save of the single-record tables. The stored row is re-selected so the save
+        /// becomes an update of the first row, through aAltera, when one exists and an insert,
+        /// through aCria, otherwise. asSQL must select the whole table, without a filter.
+        /// </summary>
+        private void salvarRegistroUnico(String asSQL, String asNomeTabela,
+            Action<DataRow> aAltera, Action<DataTable> aCria)
+        {
+            using (DataTable loTable = iConexao.getDadosSelect(asSQL, asNomeTabela))
+            {
+                if (loTable.Rows.Count > 0)
+                    aAltera(loTable.Rows[0]);
                 else
-                    aDadosAgenda.criaDataRow(loTable);
-
-                // GetChanges returns null when alteraDataRow or criaDataRow changed nothing, so no
-                // write is sent; otherwise only the changed rows go to updateDataTable together
-                // with the select text.
-                if (loTable.GetChanges() != null)
-                {
-                    iConexao.updateDataTable(loTable.GetChanges(), DadosAgenda.isSQL);
+                    aCria(loTable);
+
+                // GetChanges builds a new table on every call, so it is taken once and disposed
+                // here. It is null when aAltera or aCria changed nothing, so no write is sent;
+                // otherwise only the changed rows go to updateDataTable with the select text.
+                using (DataTable loAlteracoes = loTable.GetChanges())
+                {
+                    if (loAlteracoes != null)
+                    {
+                        iConexao.updateDataTable(loAlteracoes, asSQL);
+                    }
                 }
             }
         }
@@ -287,87 +300,37 @@
 
         public void salvarDadosConfiguracaoNotificacoes(DadosConfiguracaoNotificacoes aDadosConfiguracaoNotificacoes)
         {
-            using (DataTable loTable = iConexao.getDadosSelect(
-                DadosConfiguracaoNotificacoes.isSQL, "GEBACKUP_NUVEM_NOTIFICACOES_CONFIGURACAO"))
-            {
-                if (loTable.Rows.Count > 0)
-                    aDadosConfiguracaoNotificacoes.alteraDataRow(loTable.Rows[0]);
-                else
-                    aDadosConfiguracaoNotificacoes.criaDataRow(loTable);
-
-                if (loTable.GetChanges() != null)
-                {
-                    iConexao.updateDataTable(loTable.GetChanges(), DadosConfiguracaoNotificacoes.isSQL);
-                }
-            }
+            salvarRegistroUnico(DadosConfiguracaoNotificacoes.isSQL, "GEBACKUP_NUVEM_NOTIFICACOES_CONFIGURACAO",
+                loLinha => aDadosConfiguracaoNotificacoes.alteraDataRow(loLinha),
+                loTabela => aDadosConfiguracaoNotificacoes.criaDataRow(loTabela));
         }
 
         public void salvarDadosConfiguracoes(DadosConfiguracoes aDadosConfiguracoes)
         {
-            using (DataTable loTable = iConexao.getDadosSelect(
-                DadosConfiguracoes.isSQL, "GEBACKUP_NUVEM_CONFIGURACOES"))
-            {
-                if (loTable.Rows.Count > 0)
-                    aDadosConfiguracoes.alteraDataRow(loTable.Rows[0]);
-                else
-                    aDadosConfiguracoes.criaDataRow(loTable);
-
-                if (loTable.GetChanges() != null)
-                {
-                    iConexao.updateDataTable(loTable.GetChanges(), DadosConfiguracoes.isSQL);
-                }
-            }
+            salvarRegistroUnico(DadosConfiguracoes.isSQL, "GEBACKUP_NUVEM_CONFIGURACOES",
+                loLinha => aDadosConfiguracoes.alteraDataRow(loLinha),
+                loTabela => aDadosConfiguracoes.criaDataRow(loTabela));
         }
 
         public void salvarDadosEstacaoVinculada(DadosEstacaoVinculada aDadosEstacaoVinculada)
         {
-            using (DataTable loTable = iConexao.getDadosSelect(
-                DadosEstacaoVinculada.isSQL, "GEBACKUP_NUVEM_ESTACAO_VINCULADA"))
-            {
-                if (loTable.Rows.Count > 0)
-                    aDadosEstacaoVinculada.alteraDataRow(loTable.Rows[0]);
-                else
-                    aDadosEstacaoVinculada.criaDataRow(loTable);
-
-                if (loTable.GetChanges() != null)
-                {
-                    iConexao.updateDataTable(loTable.GetChanges(), DadosEstacaoVinculada.isSQL);
-                }
-            }
+            salvarRegistroUnico(DadosEstacaoVinculada.isSQL, "GEBACKUP_NUVEM_ESTACAO_VINCULADA",
+                loLinha => aDadosEstacaoVinculada.alteraDataRow(loLinha),
+                loTabela => aDadosEstacaoVinculada.criaDataRow(loTabela));
         }
 
         public void salvarDadosVersao(DadosVersao aDadosVersao)
         {
-            using (DataTable loTable = iConexao.getDadosSelect(
-                DadosVersao.isSQL, "GEBACKUP_NUVEM_VERSAO"))
-            {
-                if (loTable.Rows.Count > 0)
-                    aDadosVersao.alteraDataRow(loTable.Rows[0]);
-                else
-                    aDadosVersao.criaDataRow(loTable);
-
-                if (loTable.GetChanges() != null)
-                {
-                    iConexao.updateDataTable(loTable.GetChanges(), DadosVersao.isSQL);
-                }
-            }
+            salvarRegistroUnico(DadosVersao.isSQL, "GEBACKUP_NUVEM_VERSAO",
+                loLinha => aDadosVersao.alteraDataRow(loLinha),
+                loTabela => aDadosVersao.criaDataRow(loTabela));
         }
 
         public void salvarDadosCliente(DadosCliente aDadosCliente)
         {
-            using (DataTable loTable = iConexao.getDadosSelect(
-                DadosCliente.isSQL,"GEBACKUP_NUVEM_CLIENTE"))
-            {
-                if (loTable.Rows.Count > 0)
-                    aDadosCliente.alteraDataRow(loTable.Rows[0]);
-                else
-                    aDadosCliente.criaDataRow(loTable);
-
-                if (loTable.GetChanges() != null)
-                {
-                    iConexao.updateDataTable(loTable.GetChanges(),DadosCliente.isSQL);
-                }
-            }
+            salvarRegistroUnico(DadosCliente.isSQL, "GEBACKUP_NUVEM_CLIENTE",
+                loLinha => aDadosCliente.alteraDataRow(loLinha),
+                loTabela => aDadosCliente.criaDataRow(loTabela));
         }
 
         public void salvarDadosEnvio(DadosEnvio aDadosEnvio)
@@ -432,19 +395,9 @@
 
         public void salvarDadosParadaProcesso(DadosParadaProcesso aDadosParadaProcesso)
         {
-            using (DataTable loTable = iConexao.getDadosSelect(
-                DadosParadaProcesso.isSQL, "GEBACKUP_NUVEM_PARADA_PROCESSO"))
-            {
-                if (loTable.Rows.Count > 0)
-                    aDadosParadaProcesso.alteraDataRow(loTable.Rows[0]);
-                else
-                    aDadosParadaProcesso.criaDataRow(loTable);
-
-                if (loTable.GetChanges() != null)
-                {
-                    iConexao.updateDataTable(loTable.GetChanges(), DadosParadaProcesso.isSQL);
-                }
-            }
+            salvarRegistroUnico(DadosParadaProcesso.isSQL, "GEBACKUP_NUVEM_PARADA_PROCESSO",
+                loLinha => aDadosParadaProcesso.alteraDataRow(loLinha),
+                loTabela => aDadosParadaProcesso.criaDataRow(loTabela));
         }
 
         public void excluirDadosEstacaoVinculada()
